In the condition list of a check, only operators stored in one of the nine listed spellings get a readable text. A condition stored with `!=`, with extra blanks in `IS  NULL`, or with an operator outside the list such as `NOT LIKE` comes back as bare text, unlike its neighbours. If the comparison resource has too few texts, the remaining rows stay unconverted as well. Every non-blank operator should come back in the same key/value form. Equivalent spellings, including `!<` and `!>`, should appear as the listed operator, and an operator without a text should appear as itself.

UpdateOperateValues turns the OPERATOR cell of each condition into a small XML fragment that holds a KEY and a VALUE. It compares the stored string with nine fixed operators, ignoring case, and takes the text at the same index from the COMPARISON_VALUES resource. When nothing matches, the inner loop simply ends and the cell keeps its stored string. The result is a column with two formats, the XML pair for recognised operators and plain text for all others.

The comparison ignores case but nothing else. A stored `like` finds index 2, while `LIKE` with a trailing blank does not, and neither does `IS  NULL` with two blanks between the words. SQL treats those spellings as the same operator, so the list should too. The same holds for `!=`, which means `<>`, and for `!<` and `!>`, which some SQL dialects accept for `>=` and `<=`.

There is a second gap in the same loop. The text is read as `sOperateValues[i]` without regard to how many parts the resource has. If a translation supplies only seven parts, a row with `<` matches index 7 and the access throws. The catch around the whole method logs the exception, but by then the loop is over. Every later row keeps its plain operator, and AcceptChanges is never reached, so the rows already converted still count as modified.

Both gaps have one cause: the method can only produce a pair when the spelling is exact and the text is present. I want the pair to be the normal outcome for any operator that is not blank, with the text as the part that may degrade. That gives whoever reads the column one format to handle, and a user can still see which operator a condition really has.

Adding `!=` and its relatives to the nine-element array is the obvious shortcut, but it does not work well. The array position selects the part of COMPARISON_VALUES, so each extra element would demand another part in every translation of that resource. I prefer a separate table that maps a spelling to a listed operator. The array and the resource then keep their order and their length, and a further spelling costs one row.

For an equivalent spelling I also have to choose the KEY. I could keep `!=` as the key and only borrow the text of `<>`, but whatever offers the operators for selection probably knows the listed ones, and a key outside that set may not be selected properly. So the key becomes the listed operator. The consequence is that a condition saved after editing may be written back as `<>` instead of `!=`. Both mean the same comparison, so I accept that.

For an operator that maps to nothing, such as `NOT LIKE`, I must not guess. Its pair carries the stored string as both KEY and VALUE, without trimming or changing its case, so the key still says exactly what the condition holds. Mapping it to the nearest listed operator would misstate the condition, and leaving it as plain text is the inconsistency I am trying to end.

Take a row holding `!=`. At present none of the nine comparisons succeeds, and the cell remains `!=`. With the new lookup, FindOperatorIndex replaces the spelling with `<>` and returns index 1, so the pair has `<>` as its key, passed through XmlEncode, and the second part of COMPARISON_VALUES as its text. A row holding `NOT LIKE` also stays bare today. In the new form it gets -1 from the lookup and becomes a pair with `NOT LIKE` on both sides.

Now take the seven-part resource again with a row holding `<`. Today index 7 is out of range and the conversion stops at that row. In the new code GetOperatorPair starts with the operator itself as the text and replaces it only if the part exists and is not blank. The row therefore shows `<`, the following rows are still converted, and AcceptChanges runs. A blank part is treated like a missing one, because an empty VALUE tells the user nothing.

If loading the resource fails altogether, the present method loses every pair, since the load sits under the same catch as the loop. I move the load into LoadOperatorTexts, which logs the exception in the same way and returns an empty array. Each operator is then shown as itself. That is poorer than a translated text, but the column keeps its format, and the failure is still in the trace.

Two kinds of cell have to stay as they are. A blank or DBNull operator has nothing to show, and wrapping it would make an unset operator look like a real one. A cell that already starts with the pair markup must not be wrapped again. The present loop leaves such a cell alone because the markup matches no operator, whereas a rule that converts everything unknown would nest it. An ordinal StartsWith check on the opening tag keeps that behaviour.

The matching itself stays on `string.Compare` with the ignore-case flag, so any operator recognised today still gets the same index. Blanks are normalised by splitting on white space and joining with a single blank, which handles outer and inner blanks together. I deliberately do not join symbols that have a blank between them, so `< =` counts as unlisted and is shown as stored. XmlEncode now also receives arbitrary stored operators, and it still has to be checked that it escapes an apostrophe, because the attributes are in single quotes.

Nothing changes for the code that creates this provider. It uses the parameterless constructor and assigns the result to a provider variable, and the signature of GetData stays as it is. What a consumer can notice is the content of OPERATOR: pairs where bare strings used to be. Any code that relies on a bare string for unlisted operators would need a look, though it probably handles the pair already for the listed ones. The header comment and the summary of GetData should state the wider rule.

A test should pin down the column for `=`, `like`, `IS  NULL`, `!=`, `!<`, `!>` and `NOT LIKE`, checking key and text separately. It should also run with a resource of fewer than nine parts and confirm that a row after the one without a text is still converted and that the table reports no pending changes. Last, it should show that a blank operator stays blank and that a cell already holding a pair comes through unaltered.

@@ -3,8 +3,9 @@
  * from parameter 0, and returns its conditions table. It returns an empty table from the check
  * when the check does not exist, and null when no key is given. Before existing conditions are
  * returned, UpdateOperateValues rewrites each OPERATOR value into a single XML key/value pair that
- * pairs the SQL operator with its text from COMPARISON_VALUES. GetProfile supplies five columns
- * whose titles come only from resources.
+ * pairs the SQL operator with its text from COMPARISON_VALUES. Other spellings of a listed operator
+ * are shown as that operator, and an operator without a text is shown as itself. GetProfile supplies
+ * five columns whose titles come only from resources.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
 {
     class DornenoListProviderCheckCondition : DornenoListProvider
     {
+        // Opening tag of the XML that UpdateOperateValues writes into the OPERATOR column.
+        private const string PAIRS_START = "<KEY_VALUE_PAIRS>";
+
+        // The positions must line up: the operator at index i is shown with part i of
+        // COMPARISON_VALUES, so a new operator needs a new part in that resource.
+        private static readonly string[] s_sOperators = new string[] { "=", "<>", "LIKE", "IS NULL", "IS NOT NULL", ">", ">=", "<", "<=" };
+
+        // Other spellings and the listed operator each of them stands for. They need no part in
+        // COMPARISON_VALUES, because they share the text of the listed operator.
+        private static readonly string[,] s_sOperatorAliases = new string[,]
+        {
+            { "!=", "<>" },
+            { "!<", ">=" },
+            { "!>", "<=" }
+        };
+
         internal override FieldInfo[] GetProfile()
         {
             FieldInfo[] fildInfos = null;
@@ -59,6 +76,7 @@
 
         /// <summary>
         /// Get the conditions by parent key(ProfileTypeKey).
+        /// Each OPERATOR that is not blank comes back as an XML key/value pair.
         /// </summary>
         /// <returns></returns>
         public override DataTable GetData()
@@ -91,6 +109,34 @@
             return dtCond;
         }
 
+        /// <summary>
+        /// Get the index of a stored operator in s_sOperators, or -1 if it is not listed.
+        /// </summary>
+        private int FindOperatorIndex(string sOperator)
+        {
+            // Outer blanks are dropped and inner blanks reduced to one, so 'IS  NULL' is found.
+            string sNormalized = string.Join(" ", sOperator.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            for (int i = 0; i < s_sOperatorAliases.GetLength(0); i++)
+            {
+                if (sNormalized == s_sOperatorAliases[i, 0])
+                {
+                    sNormalized = s_sOperatorAliases[i, 1];
+                    break;
+                }
+            }
+
+            for (int i = 0; i < s_sOperators.Length; i++)
+            {
+                if (string.Compare(sNormalized, s_sOperators[i], true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateOperateValues(DataTable dtCond)
         {
             try
@@ -98,24 +144,15 @@
                 if (dtCond.Rows.Count > 0)
                 {
                     //Operate Symble.
-                    string[] sOperateValues = Resources.LoadString("COMPARISON_VALUES").Split(new char[] { '|' });
-                    // The positions must line up: the operator at index i is shown with part i of
-                    // COMPARISON_VALUES, so that resource needs at least nine parts in this order.
-                    // Example: a row holding 'like' matches index 2, ignoring case, and is shown
-                    // with the third part.
-                    string[] sKeyValues = new string[] { "=", "<>", "LIKE", "IS NULL", "IS NOT NULL", ">", ">=", "<", "<=" };
+                    string[] sOperateValues = LoadOperatorTexts();
                     foreach (DataRow dr in dtCond.Rows)
                     {
-                        for (int i = 0; i < sKeyValues.Length; i++)
+                        string sOperator = dr["OPERATOR"].ToString();
+                        // A blank operator has nothing to show, and a value that is already a
+                        // pair must not be wrapped a second time.
+                        if (sOperator.Trim().Length > 0 && !sOperator.StartsWith(PAIRS_START, StringComparison.Ordinal))
                         {
-                            if (string.Compare(dr["OPERATOR"].ToString(), sKeyValues[i], true) == 0)
-                            {
-                                // Both key and text are XML-encoded because operators such as '<>'
-                                // and '<' contain characters that would break the attribute
-                                // markup. Operators not in the list keep their stored value.
-                                dr["OPERATOR"] = "<KEY_VALUE_PAIRS><KEY_VALUE_PAIR KEY='" + DornenoGlobal.XmlEncode(sKeyValues[i]) + "' VALUE='" + DornenoGlobal.XmlEncode(sOperateValues[i]) + "' /></KEY_VALUE_PAIRS>";
-                                break;
-                            }
+                            dr["OPERATOR"] = GetOperatorPair(sOperator, sOperateValues);
                         }
                     }
                     // Accepting the changes makes the rewritten operators the rows' original
@@ -129,6 +166,46 @@
             }
         }
 
+        private string[] LoadOperatorTexts()
+        {
+            // A resource failure is logged and leaves the list empty, so the operators are shown
+            // as themselves.
+            string[] sTexts = new string[0];
+
+            try
+            {
+                sTexts = Resources.LoadString("COMPARISON_VALUES").Split(new char[] { '|' });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+
+            return sTexts;
+        }
+
+        private string GetOperatorPair(string sOperator, string[] sOperateValues)
+        {
+            // An operator that is not listed keeps its stored value as both key and text.
+            string sKey = sOperator;
+            string sText = sOperator;
+
+            int iOperator = FindOperatorIndex(sOperator);
+            if (iOperator >= 0)
+            {
+                sKey = s_sOperators[iOperator];
+                sText = sKey;
+                if (iOperator < sOperateValues.Length && sOperateValues[iOperator].Trim().Length > 0)
+                {
+                    sText = sOperateValues[iOperator];
+                }
+            }
+
+            // Both key and text are XML-encoded because operators such as '<>' and '<' contain
+            // characters that would break the attribute markup.
+            return PAIRS_START + "<KEY_VALUE_PAIR KEY='" + DornenoGlobal.XmlEncode(sKey) + "' VALUE='" + DornenoGlobal.XmlEncode(sText) + "' /></KEY_VALUE_PAIRS>";
+        }
+
         /// <summary>
         /// The same lazy read of parameter 0 as in the check list, cached in base.ParentKey.
         /// </summary>
